The menu tests check page turning and level choice almost only in one direction and only on the first page. Nothing checks that a rightward drag on the first page stays put and loads nothing. Nothing checks that the next page shows its locks for a player with little progress, or that an open level reached by turning the page actually loads. The "<" arrow on the second page is only implied by clicking it, and the saved-level frame is never checked to be drawn only once. These gaps should be covered so that regressions in the pager surface.

Today the class drives the level menu through `Game.NewGame`, `Game.Menu`, `Game.Act` and a few `Fases` setters. Only one test looks at the second page. `DragAndPageButtonsTurnPages` sets up four achieved levels with an inline loop over `Fases.IdFase` and `Fases.SetLevelCanicasAchieved(1)`. It drags leftwards from "Corner" to "Straight On", checks that no level loads and that both pages stand in view while the pointer is held, then flips back and forth with the arrow labels. Every other test opens on the page of its saved level and never turns a page.

That leaves several behaviours of the pager unpinned. The drag test only moves leftwards, towards a page that exists. The opposite case is where an off-by-one in page bounds would show up: a rightward drag on the first page, where there is no previous page. A menu that slid to an empty page, or treated the release over "Corner" as a click, would pass every current test. The second gap is the second page's content for a player who has not earned it. The only check there is `"\"Newbie\\n0/3\""` with twelve canicas, so nothing shows that "Newbie" is drawn as locked when the page is in view with less progress. The third gap is that no test ever loads a level from the second page, even though choosing a level is the menu's whole purpose.

I want to close these with new facts in the file's own style, built only from calls it already makes. For the rightward drag I reuse the `drag` action with `Game.Center` of "Straight On" as the start and "Corner" as the end. That is the exact mirror of the existing leftward drag, so its length is the same one that already counts as past a quarter of a page. With four levels achieved, "Corner" is open. Releasing there is a real test that a drag chooses nothing: `Application.loadedLevelName` must stay "menu". After one more empty `Game.Act("")` the screen must still show `"\"Straight On\\n3/3\""`, must not contain `"\"<\""`, and must not contain "Newbie". Under the present tests this path is never run. With the new case a menu that turned to a phantom page fails on the missing "Straight On", and one that loaded the level fails on the scene name.

For the locks on the next page I follow `DrawShowsThePage`, but with `NewGame(0)`: level 0 achieved, which gives three canicas. That test already shows a ">" label at `(712, 150, 60, 310)` in a like state after `NewGame(1)`, so I can click it. With three canicas the screen after the turn should contain `"\"Newbie\\nlocked\""` where twelve give `"\"Newbie\\n0/3\""`. That pair of values pins the unlocking to progress and not to the page being visible. Clicking the locked "Newbie" must leave the scene at "menu", just as clicking the locked "Wake Up" does on the first page. I also assert the "<" label there, since its presence is currently only implied by `Game.Center(screen, "<")` not failing.

For an open level on the next page I take the twelve-canica state, turn with ">", and click "Newbie". I do not want to assume that level's scene name or id, because nothing in this file states them. So the assertions are what must hold whatever those values are. The loaded scene is neither "menu" nor "straight_on". The stored `idFaseInit` is neither 0 nor the -1 default, because `ChoosingAnOpenLevelLoadsIt` shows that choosing a level writes its id there, and "Newbie" is not level 0. That is weaker than an exact name but cannot be wrong about data this file never states.

The four-level setup would now appear three times as the same five-line loop. I pull it into a private static helper at the end of the class that takes the count of levels to achieve. `DragAndPageButtonsTurnPages` then calls it with 4, which keeps its comment about twelve canicas true. I keep the single-level setup in `DrawShowsThePage` as it stands, because it sets only level 0 and reads fine. The helper is test-local, so no other file depends on it and nothing outside changes.

While the second page is in view in `DragAndPageButtonsTurnPages`, I add `Assert.Contains("\"<\"", screen)`. After the return to the first page I add `Assert.DoesNotContain("\"<\"", screen)`, so the arrow is checked to appear and disappear with the page and not just to exist once. Both go in next to the existing checks and weaken none of them.

`DrawShowsThePage` compares the frame rectangle against "Wake Up" through `Game.Find`, which probably returns the first match. A frame drawn twice, once on a stale level, would slip past. Counting the pieces from `screen.Split("txFaseNow")` and requiring exactly one occurrence closes that, using the same `Split` on a string that the drag test already uses.

Edge cases I keep in mind: `Game.Menu()` appears to start a fresh menu scene, so each new test opens with it before acting. The new tests never rely on the frame count from `DragAndPageButtonsTurnPages`'s intermediate frames, only on settled screens after `Game.Act("")`. And `Fases.FlagActiu` is left at its default in the new tests. Since `ChoosingAnOpenLevelLoadsIt` sets it back to true at the end, I do not rely on order between tests.

@@ -32,6 +32,8 @@
 		// the frame on the saved level
 		Rect r = Game.Find(screen, "Button", "Wake Up");
 		Assert.Equal(new Rect(r.x - 2, r.y - 2, r.width + 4, r.height + 4), Game.Find(screen, "DrawTexture", "txFaseNow"));
+		// one frame only, never a stale one left on another level
+		Assert.Equal(1, screen.Split("txFaseNow").Length - 1);
 	}
 
 	[Fact]
@@ -39,11 +41,7 @@
 	{
 		// twelve canicas: levels up to "Newbie", the first of the next page, are open
 		Game.NewGame(0);
-		for(int id = 0; id < 4; id++)
-		{
-			Fases.IdFase = id;
-			Fases.SetLevelCanicasAchieved(1);
-		}
+		AchieveLevels(4);
 		string screen = Game.Menu();
 		// a drag leftwards past a quarter of a page, released where "Newbie" comes: no level loads
 		string drag = Game.Act("drag " + Game.Center(screen, "Corner") + " " + Game.Center(screen, "Straight On"));
@@ -55,11 +53,29 @@
 		screen = Game.Act("");
 		Assert.Contains("\"Newbie\\n0/3\"", screen);
 		Assert.DoesNotContain("Straight On", screen);
+		Assert.Contains("\"<\"", screen);
 		Game.Act("click " + Game.Center(screen, "<"));
 		screen = Game.Act("");
 		Assert.Contains("Straight On", screen);
+		Assert.DoesNotContain("\"<\"", screen);
 		Game.Act("click " + Game.Center(screen, ">"));
 		Assert.Contains("Newbie", Game.Act(""));
+	}
+
+	[Fact]
+	public void DragTowardsNoPageStaysPut()
+	{
+		// a drag rightwards on the first page has no page to turn to
+		Game.NewGame(0);
+		AchieveLevels(4);
+		string screen = Game.Menu();
+		Game.Act("drag " + Game.Center(screen, "Straight On") + " " + Game.Center(screen, "Corner"));
+		// released on "Corner", an open level: a drag chooses nothing
+		Assert.Equal("menu", Application.loadedLevelName);
+		screen = Game.Act("");
+		Assert.Contains("\"Straight On\\n3/3\"", screen);
+		Assert.DoesNotContain("\"<\"", screen);
+		Assert.DoesNotContain("Newbie", screen);
 	}
 
 	[Fact]
@@ -80,6 +96,36 @@
 	}
 
 	[Fact]
+	public void NextPageShowsItsLocks()
+	{
+		// three canicas do not open "Newbie", even with its page in view
+		Game.NewGame(0);
+		AchieveLevels(1);
+		string screen = Game.Menu();
+		Game.Act("click " + Game.Center(screen, ">"));
+		screen = Game.Act("");
+		Assert.Contains("\"Newbie\\nlocked\"", screen);
+		Assert.Contains("\"<\"", screen);
+		Game.Act("click " + Game.Center(screen, "Newbie"));
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OpenLevelOnNextPageLoads()
+	{
+		Game.NewGame(0);
+		AchieveLevels(4);
+		string screen = Game.Menu();
+		Game.Act("click " + Game.Center(screen, ">"));
+		screen = Game.Act("");
+		Game.Act("click " + Game.Center(screen, "Newbie"));
+		Assert.NotEqual("menu", Application.loadedLevelName);
+		Assert.NotEqual("straight_on", Application.loadedLevelName);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("idFaseInit", -1));
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("idFaseInit", -1));
+	}
+
+	[Fact]
 	public void MenuStateIsKeptBetweenScenes()
 	{
 		Game.NewGame(0);
@@ -90,4 +136,14 @@
 		Assert.Equal(25, PlayerPrefs.GetInt("idFaseInit", -1));
 		Assert.Contains("Ghost Tail", screen);
 	}
+
+	// achieves the first levels, three canicas each, as the example's levels award them
+	private static void AchieveLevels(int count)
+	{
+		for(int id = 0; id < count; id++)
+		{
+			Fases.IdFase = id;
+			Fases.SetLevelCanicasAchieved(1);
+		}
+	}
 }
